When a battle effect fades out, only part of it fades. The first material of each renderer goes transparent, and only if its shader has a _Color property. Further material slots, particle-style materials tinted through _TintColor, and any lights on the effect stay at full strength, then vanish abruptly when the node is released. The whole effect should dim together over FadeTime and return to its initial look when the node is enabled again, light intensity included. Materials that already fade through _Color must look as they do now, and callers should not have to change anything.

The fade is built on a single array of colors, one entry per renderer. Awake reads Renderer.material for each renderer and, if that material has _Color, stores its color. OnEnable writes those colors back, and the FadeOut phase multiplies them by a color whose alpha is the remaining share of FadeTime. Everything the fade can reach is therefore decided by that one read per renderer and that one property name.

That leaves three gaps. Renderer.material is only the first slot, so a mesh with two materials fades in one of them. A shader that exposes its tint as _TintColor, as Unity's legacy particle shaders do, fails the HasProperty check and is skipped in all three places. Lights are not renderers, so nothing in the fade touches them. Whatever is skipped keeps its full strength until the Purge phase and then disappears in one frame, which is exactly the pop the fade is meant to hide.

A concrete case uses the numbers already in the phase comment: FadeTime 0.5 with 0.2 left gives a rate of 0.4. Take a renderer whose first slot has _Color with alpha 1 and whose second slot also has _Color with alpha 1. Under the present lines the first slot goes to 0.4 and the second stays at 1. With the new lines both are at 0.4, and both reach 0 when the countdown ends.

A second case is a particle material that has only _TintColor, with alpha 0.5, next to a point light of intensity 2. At the same moment the present code leaves them at 0.5 and 2. Afterwards the tint alpha is 0.2 and the intensity is 0.8. When the last step runs with PurgeTime at or below zero, Mathf.Max yields a rate of 0, so both end at zero just as the _Color materials already do.

I could stretch the existing array into parallel arrays for slots, property names and intensities, but then the same nested loops would appear in Awake, OnEnable and the fade step, and they would have to agree on indices. A flat list of things that can be faded is simpler. Each entry remembers its starting value and knows how to set itself to a fraction of it. Awake fills the list, the fade step applies the current rate, and OnEnable applies a rate of 1, which reproduces the starting values exactly because multiplying by 1 changes nothing.

For the property choice I take the first match, with _Color ahead of _TintColor. The order matters for compatibility: a material that fades through _Color today keeps doing so, with the same arithmetic on alpha and RGB untouched. Fading both properties on a shader that has both would be wrong wherever it multiplies them together, since the alpha would fall with the square of the rate. One property per material avoids that.

I keep the material references collected in Awake instead of reading them again on every step. The materials getter builds a new array each time, and doing that for each renderer on every frame of a fade is needless garbage during battle. The cost is that a material swapped in after Awake is not picked up by the fade, whereas the present code reads the first slot afresh each time. None of the calls I know of in the effectors or the pool replace materials; they set offsets, targets and timers. It is still worth checking the base class for that.

Reading materials instances every slot, where the present code instances only the first one. That is necessary, since otherwise fading a second slot would write into an asset shared with other effects. The price is a few more material instances for multi-slot prefabs, created once per node in Awake and then kept with it. Since the nodes go through a pool, that probably does not repeat often.

Empty slots need care. A renderer can legitimately have a material slot with nothing in it, a particle renderer without a trail material being the usual example. The present code only ever looks at the first slot, so an empty later slot is harmless now. Walking all slots would turn it into an exception in Awake, so the collection skips null entries. A material with neither color property is skipped too and keeps its look until release, as it does today.

Lights are gathered from the node and its children, inactive ones included, so a light that an animation switches on later still takes part in the fade. A child light might also be destroyed while the effect is playing. That does no harm at present because nothing here refers to lights, so the light entry checks for a destroyed object before writing and simply does nothing.

The light change has one effect that a caller could notice. Intensity now returns to its Awake value on every enable, and the fade scales from that value, so a script that sets a different intensity after enabling would see a step at the start of the fade. This is the rule colors already follow in this class, and having both obey the same rule seems better than capturing the value when the fade begins. Capturing then would also store zero if FadeOut were called again on a node that had already faded. If an animation drives the intensity, it writes after Update and keeps control.

The phase machine itself stays alone. PurgeTime is still reloaded with FadeTime and serves as the countdown, a FadeTime of 0 still skips the fade and goes to Purge, and FadeOut still ignores calls while the node is fading or purging. The pool assigns FadeTime and the effectors set AutoPurge, and neither has to do anything new, because the wider coverage depends only on what the prefab contains.

The comments have to follow. The header says OnEnable restores colors, which would no longer be the whole story, so it should mention intensities and state what the fade covers. FadeTime and FadeOut deserve a line as well, because someone authoring a prefab needs to know that lights and extra slots join in, and that a shader with neither property does not.

A play mode test should build a node with a two-slot renderer, a _TintColor material, an empty slot and a light, then start a fade with a known FadeTime. Partway through, every alpha and the intensity should be the same fraction of their starting values, and at the end all should be zero. Disabling and enabling the node should bring back the starting values. A separate case should confirm that a plain _Color material has unchanged RGB throughout, and another that destroying the light mid-fade does not stop the node from reaching release.

@@ -1,12 +1,17 @@
 /*
  * Battle effect that follows a target transform and can fade out and release itself. Update runs a
  * phase machine from WaitPlay through WaitPurge, FadeOut and Purge to Finished, and LateUpdate
- * repositions the node after the frame's Update calls. OnEnable restores the colors cached in
- * Awake and resets phase, timers and AutoPurge = true. Any other PurgeTime, FadeTime or AutoPurge
- * must therefore be set after enabling and before the first Update. Nodes with AutoPurge off go
- * straight to Finished and wait for FadeOut or an explicit Purge.
+ * repositions the node after the frame's Update calls. OnEnable restores the colors and light
+ * intensities cached in Awake and resets phase, timers and AutoPurge = true. Any other PurgeTime,
+ * FadeTime or AutoPurge must therefore be set after enabling and before the first Update. Nodes
+ * with AutoPurge off go straight to Finished and wait for FadeOut or an explicit Purge.
+ *
+ * The fade covers every material slot of every renderer, through _Color or else _TintColor, and
+ * every light on the node and its children. Materials with neither property keep their look until
+ * the node is released.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rpg.Battle {
@@ -25,6 +30,14 @@
 						Camera = 2,
 				}
 
+				/// <summary> フェードに使う色プロパティ名（優先順） </summary>
+				private static readonly string[] FadeColorNames = {
+						// Only the first match is faded. A shader that multiplies both properties
+						// would otherwise lose alpha twice.
+						"_Color",
+						"_TintColor",
+				};
+
 				#endregion // 定数
 
 				#region プロパティ
@@ -58,7 +71,10 @@
 						set;
 				}
 
-				/// <summary> フェードアウトの時間 </summary>
+				/// <summary>
+				/// フェードアウトの時間
+				/// （全マテリアルとライトがこの時間で同時に消える）
+				/// </summary>
 				public float FadeTime {
 						get;
 						set;
@@ -85,27 +101,18 @@
 						base.Awake ();
 			
 						// 色をキャッシュしておく 
-						this.orgColors = new Color[this.Renderers.Length];
-						for (int i = 0; i < this.orgColors.Length; i++) {
-								// Reading Renderer.material gives each renderer its own material
-								// instance, so the fade does not alter the shared asset. Renderers
-								// without _Color keep a default entry that is never applied.
-								var mat = this.Renderers [i].material;
-								if (mat.HasProperty ("_Color")) {
-										this.orgColors [i] = mat.color;
-								}
-						}
+						for (int i = 0; i < this.Renderers.Length; ++i) {
+								this.CollectFadeMaterials (this.Renderers [i]);
+						}
+
+						// ライトの明るさもキャッシュしておく
+						this.CollectFadeLights ();
 				}
 		
 				private void OnEnable() {
 						// 色を戻す 
-						for (int i = 0; i < this.orgColors.Length; ++i) {
-								var mat = this.Renderers [i].material;
-				
-								if (mat.HasProperty ("_Color")) {
-										mat.color = this.orgColors [i];
-								}
-						}
+						// A rate of 1 puts back the cached colors and light intensities exactly.
+						this.ApplyFade (1.0f);
 			
 						// Reset here so a re-enabled node always starts a fresh cycle with
 						// AutoPurge on and zero timers.
@@ -149,14 +156,8 @@
 										// A FadeTime of 0 leaves PurgeTime at 0 and takes the else
 										// branch, so no division occurs.
 										var rate = Mathf.Max(0.0f, this.PurgeTime / this.FadeTime);
-										var color = new Color(1.0f, 1.0f, 1.0f, rate);
-										for (int i = 0; i < this.orgColors.Length; ++i) {
-												var mat = this.Renderers [i].material;
-						
-												if (mat.HasProperty ("_Color")) {
-														mat.color = this.orgColors [i] * color;
-												}
-										}
+										// Light intensities are scaled by the same fraction.
+										this.ApplyFade (rate);
 						
 										if (this.PurgeTime <= 0.0f) {
 												this.phase = Phase.Purge;
@@ -255,7 +256,10 @@
 						);
 				}
 
-				/// <summary> フェードアウトを開始する </summary>
+				/// <summary>
+				/// フェードアウトを開始する
+				/// （色プロパティを持つ全マテリアルと、子を含む全ライトが対象）
+				/// </summary>
 				public void FadeOut() {
 						// Ignored while already fading or purging. Forcing AutoPurge ensures the
 						// Purge phase releases the node, and this also works from Finished.
@@ -270,6 +274,53 @@
 
 				#region プライベート
 
+				/// <summary> レンダラーの全マテリアルをフェード対象に加える </summary>
+				private void CollectFadeMaterials(Renderer rend) {
+						// Reading Renderer.materials gives the renderer its own instance of every
+						// slot, so the fade does not alter the shared assets. The getter builds a
+						// new array on each read, so the materials are kept instead of read again.
+						var mats = rend.materials;
+						for (int i = 0; i < mats.Length; ++i) {
+								// A slot may be empty, e.g. an unused particle trail material.
+								if (mats [i] == null) {
+										continue;
+								}
+
+								var colorName = FindFadeColorName (mats [i]);
+								if (colorName != null) {
+										this.fadeTargets.Add (new FadeMaterial (mats [i], colorName));
+								}
+						}
+				}
+
+				/// <summary> 子を含む全ライトをフェード対象に加える </summary>
+				private void CollectFadeLights() {
+						// Inactive lights are included because an animation may switch them on
+						// after Awake.
+						var lights = this.GetComponentsInChildren<Light> (true);
+						for (int i = 0; i < lights.Length; ++i) {
+								this.fadeTargets.Add (new FadeLight (lights [i]));
+						}
+				}
+
+				/// <summary> フェードに使う色プロパティ名を探す（なければnull） </summary>
+				private static string FindFadeColorName(Material mat) {
+						for (int i = 0; i < FadeColorNames.Length; ++i) {
+								if (mat.HasProperty (FadeColorNames [i])) {
+										return FadeColorNames [i];
+								}
+						}
+
+						return null;
+				}
+
+				/// <summary> 全フェード対象を元の値に対する割合で設定する </summary>
+				private void ApplyFade(float rate) {
+						for (int i = 0; i < this.fadeTargets.Count; ++i) {
+								this.fadeTargets [i].Apply (rate);
+						}
+				}
+
 				/// <summary> フェーズ </summary>
 				enum Phase
 				{
@@ -283,8 +334,55 @@
 				/// <summary> 現在のフェーズ </summary>
 				private Phase phase = Phase.WaitPlay;
 
-				/// <summary> オリジナルカラー </summary>
-				private Color[] orgColors;
+				/// <summary> フェード対象（Awakeで収集） </summary>
+				private readonly List<IFadeTarget> fadeTargets = new List<IFadeTarget> ();
+
+				/// <summary> フェード対象 </summary>
+				private interface IFadeTarget
+				{
+						/// <summary> 元の値に対する割合で設定する </summary>
+						void Apply(float rate);
+				}
+
+				/// <summary> フェード対象のマテリアル </summary>
+				private class FadeMaterial : IFadeTarget
+				{
+						private readonly Material material;
+						private readonly string colorName;
+						private readonly Color orgColor;
+
+						public FadeMaterial(Material material, string colorName) {
+								this.material = material;
+								this.colorName = colorName;
+								this.orgColor = material.GetColor (colorName);
+						}
+
+						public void Apply(float rate) {
+								// Only alpha is scaled, RGB stays as cached.
+								var color = this.orgColor;
+								color.a *= rate;
+								this.material.SetColor (this.colorName, color);
+						}
+				}
+
+				/// <summary> フェード対象のライト </summary>
+				private class FadeLight : IFadeTarget
+				{
+						private readonly Light light;
+						private readonly float orgIntensity;
+
+						public FadeLight(Light light) {
+								this.light = light;
+								this.orgIntensity = light.intensity;
+						}
+
+						public void Apply(float rate) {
+								// A child light may have been destroyed while the effect played.
+								if (this.light != null) {
+										this.light.intensity = this.orgIntensity * rate;
+								}
+						}
+				}
 
 				#endregion // プライベート
 				#endregion // メンバ
